The X origin for head protection can only be read and written as a raw dot count at the printer's maximum X resolution, while operators think in lengths. Every screen that shows or changes it has to repeat the inch and resolution arithmetic, and has to decide for itself how to round and what to do with a negative length. We want to read and set the X origin directly in millimetres for a given resolution, landing on the nearest dot and reporting failure for values that make no sense. The existing dot-based calls must keep working exactly as they do.

Today the X origin passes through this class as a bare number. XOriginPosition_Get hands its ref int to CmdE_XOriginPosition_Get, and XOriginPosition_Set hands its uint to CmdE_XOriginPosition_Set. The class summary says what the number means, dots at the printer's maximum X resolution, but nothing here helps a caller get from that to a length.

The need is real in the program. The head protection settings screen divides a millimetre value by 25.4, multiplies by the maximum X resolution and casts the result to uint before it calls the setter. That arithmetic describes the unit of this particular board value, so it belongs beside the export that defines the unit, where reading and writing can share one factor.

The cast is the weak part. Take 10.01 mm at 720 dots per inch: the product is about 283.75 dots, and a plain cast to uint sends 283, which is about 9.984 mm. Rounding to the nearest dot sends 284, about 10.019 mm, which is closer to what was asked. Truncation also makes a round trip fragile: a length computed from a whole dot count can come back a hair below that count in floating point, and a cast would then lose a full dot on each read and write. Rounding absorbs that error.

A negative length is worse. With -5 mm at 720 the product is about -141.7, and in C# an unchecked conversion of that to uint has no defined result, so whatever comes out would go to the board as a position. In the new setter the value rounds to -142, fails the range test and the method returns false before any native call. A tiny negative such as -0.01 mm rounds to zero dots and is accepted as zero, which I think is right, because it is less than half a dot from the origin.

I put the upper limit at int.MaxValue and not uint.MaxValue. The getter reads into a signed int while the setter takes a uint, so anything above int.MaxValue could be written but not read back as the same number. No real carriage comes near that, so the limit only catches nonsense. The test is phrased as a negated "inside the range" so that NaN, which fails every comparison, is refused as well.

The resolution is a parameter. The class could fetch the printer's maximum itself, but that would tie a thin wrapper over one native library to another source of configuration, and the caller already has the number. A double accepts an int, uint or float argument without a cast. Zero, negative, NaN and infinite resolutions make both new methods return false before touching native code; without that check, a zero resolution would turn the read into a division by zero and a meaningless length.

I give the millimetre methods their own names and do not overload the existing ones. An overload of XOriginPosition_Set taking two doubles would compile, but at the call site the only hint of the unit would be the argument count, and mixing up dots and millimetres moves hardware to the wrong place. With a _Millimeter suffix the unit is readable where it is used. The dot-based methods keep their signatures and bodies, so present callers get what they get now, including the truncation in their own arithmetic until they choose to move over.

On the read side, the new method uses a local int, and only after the native call reports success does it assign the caller's variable. A failed read therefore leaves the caller's length as it was, which suits a screen that keeps its last value. The timeout and exitContext go through just as they do in the dot version. I do not reject a negative count from the board: the getter is signed, and showing a negative length is more honest than hiding it behind a failure.

The file comment says each wrapper forwards its arguments unchanged, which will no longer cover every public method, so it needs a sentence on the two that convert. The class summary also has to mention the second unit. The two conversions and the resolution check go into small private helpers after the P/Invoke region, so the factor of 25.4 is applied in one place.

A test needs the native library or a stand-in exporting the same two functions. It should pin that 12.7 mm at 720 sends 360, that 10.01 mm sends 284, and that a board value of 360 reads as 12.7 mm within a small tolerance. It should also check that -5 mm, NaN and a zero resolution return false with no native call, and that a failed read leaves the length untouched. Whether the settings screen should switch to the new calls is a separate step, since it can change the stored position by one dot.

@@ -2,7 +2,8 @@
  * Exposes six Command_Epson.dll exports as public static methods, one wrapper per export, each
  * forwarding its arguments unchanged and returning the native result. The three setters and the
  * two position getters return a one-byte native success flag, while PulseWidth_Get returns the
- * width itself. No state is kept between calls.
+ * width itself. Two more methods handle the X origin in millimetres: they convert the value and
+ * go through the same exports. No state is kept between calls.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,10 +13,12 @@
     /// <summary>
     /// Static wrapper over Command_Epson.dll, the commands of the head boards for Epson heads:
     /// pulse width and the positions head protection moves to. The X origin is in dots at the
-    /// printer's maximum X resolution.
+    /// printer's maximum X resolution, or in millimetres through the _Millimeter methods.
     /// </summary>
     public static class Command_EpsonDLL
     {
+        private const double MillimetersPerInch = 25.4;
+
         /// <summary>
         /// The int comes straight back from native code with no success flag, so the returned value
         /// is the only output.
@@ -53,9 +56,46 @@
             return CmdE_XOriginPosition_Get(ref position, milliseconds, exitContext);
         }
 
+        /// <summary>
+        /// Reads the X origin in millimetres. xResolution is the printer's maximum X resolution in
+        /// dots per inch. millimeters is only written when the method returns true.
+        /// </summary>
+        public static bool XOriginPosition_Get_Millimeter(ref double millimeters, double xResolution, UInt32 milliseconds, IntPtr exitContext)
+        {
+            int position = 0;
+            if (!IsUsableResolution(xResolution) || !CmdE_XOriginPosition_Get(ref position, milliseconds, exitContext))
+            {
+                return false;
+            }
+
+            millimeters = DotsToMillimeters(position, xResolution);
+            return true;
+        }
+
         public static bool XOriginPosition_Set(uint position)
         {
             return CmdE_XOriginPosition_Set(position);
+        }
+
+        /// <summary>
+        /// Sets the X origin to the dot nearest to millimeters. Returns false without calling native
+        /// code when the resolution is unusable or the dot count is outside 0 to int.MaxValue, the
+        /// range that XOriginPosition_Get can read back.
+        /// </summary>
+        public static bool XOriginPosition_Set_Millimeter(double millimeters, double xResolution)
+        {
+            if (!IsUsableResolution(xResolution))
+            {
+                return false;
+            }
+
+            double dots = MillimetersToDots(millimeters, xResolution);
+            // Negated range test, so that NaN is refused as well.
+            if (!(dots >= 0 && dots <= int.MaxValue))
+            {
+                return false;
+            }
+            return CmdE_XOriginPosition_Set((uint)dots);
         }
 
         #region P/Invoke
@@ -88,5 +128,24 @@
         static extern private bool CmdE_XOriginPosition_Set(uint position);
 
         #endregion
+
+        #region Unit conversion
+
+        private static bool IsUsableResolution(double xResolution)
+        {
+            return xResolution > 0 && !double.IsInfinity(xResolution);
+        }
+
+        private static double DotsToMillimeters(int dots, double xResolution)
+        {
+            return dots / xResolution * MillimetersPerInch;
+        }
+
+        private static double MillimetersToDots(double millimeters, double xResolution)
+        {
+            return Math.Round(millimeters / MillimetersPerInch * xResolution);
+        }
+
+        #endregion
     }
 }
